When a lyrics search on the web misses, the engine quietly retries with the bracket-filtered track. For example, "Song (Live)" is retried as "Song ". Callers cannot turn this off, and the result gives no sign that it happened. An application that wants the exact version, or that wants to warn the user that the lyrics may belong to another version, cannot do either today. Callers need a way to switch the filtered retry off on an engine. A web result should also show whether it came from the filtered track, and which filtered track matched.

Today the web path of GetLyrics runs in a fixed order. If the database gives nothing, or if tryNextResult skips the database, the engine asks internetSearch for the track exactly as given. If that returns null, it builds track.FilterTrackData() and compares artist, track and album with the original. Only when at least one field differs does it search again with the filtered copy. Any lyrics from either search are then cached under the original, unfiltered track, and wasFromDb is set to false.

So the fallback is always on. The EngineResult that comes back carries the query, the lyrics, success and isFromDb, and nothing tells the caller which of the two searches produced the text. Take artist "A" with the title "Song (Live)", where the sites only know "Song ". The first search returns null. The filtered search finds lyrics L, and L is stored for "Song (Live)". The result holds lyrics L with isFromDb false, exactly as if the live title itself had matched. A caller who wanted live-version lyrics, or who simply wants to mark the answer as approximate, has no way to tell.

The need therefore has two sides. The engine needs a switch to run only the exact search. The result needs a flag for the case where the filtered search did the work, plus the filtered track so the caller can show what actually matched.

The switch lives on the engine as a public property, UseFilteredSearch, backed by a private bool that starts as true. The property name is the one users have to call, so it stays plain. I prefer a property to a new GetLyrics parameter. GetLyrics already takes useDB and tryNextResult, and every existing call passes exactly those three arguments. A fourth positional bool would need an overload just to keep them compiling, and it would make call sites harder to read. Filtering is also more of an engine-wide policy than a per-call choice, much like siteList, which is a public field on the engine. The setting is not written to the database, which stays untouched, so it lasts only as long as the engine instance.

Inside GetLyrics the condition for the fallback becomes lyrics == null && useFilteredSearch. When the switch is off, nothing else in the web path changes. The exact search still runs. On a miss, lyrics stays null, nothing is cached, and the method returns a result with success true and lyrics null, which is what a plain miss already looks like.

To report the source, I declare a TrackData local, filteredTrack, as null at the top of the try block next to lyrics and wasFromDb. It is set only when the filtered search returns non-null lyrics. The filtered copy inside the block therefore needs a different name, candidate, because C# will not let an inner local shadow an outer one. The comparison of artist, track and album stays the same, only spelled with candidate. The return statement then passes filteredTrack != null and filteredTrack itself. I considered a separate bool local for the flag, but it would only ever mirror filteredTrack being non-null, and two locals that must agree are one more thing to get wrong.

EngineResult gets two public fields in the same lower-case style as its others: isFromFilteredTrack and filteredTrack. The existing four-argument constructor stays and chains to a new six-argument constructor with false and null. Any code that builds an EngineResult by hand keeps compiling and gets a result that claims no filtered match. The engine itself calls the new constructor.

There is one limit I want stated rather than hidden. A filtered web hit is cached under the unfiltered track, and the database schema has no column saying how the row was found. I am not going to change the stored format for this. So the first request for "Song (Live)" reports isFromFilteredTrack true with filteredTrack titled "Song ". A second request with useDB true is answered from the database with isFromDb true and isFromFilteredTrack false. The same gap means switching UseFilteredSearch off does not purge rows cached earlier through a filtered search. A database hit is returned as before, and the switch only governs new web searches. Both points go into the GetLyrics summary so nobody mistakes the flag for a property of the stored lyrics.

tryNextResult needs a moment's thought because internetSearch remembers the last search. With the switch on, the sequence of searches for a tryNextResult call is unchanged, so what the internet searcher remembers is unchanged too. With the switch off, the filtered search never happens. A run of tryNextResult calls then keeps working on the exact track only, which is what a caller who turned filtering off would expect. The delete-before-add step for tryNextResult is untouched and still keeps one row per track.

As worked examples with the switch at its default: "Song (Live)" with only "Song " on the web gives lyrics L, isFromDb false, isFromFilteredTrack true and filteredTrack "Song ". A title with no brackets that matches directly gives isFromFilteredTrack false and filteredTrack null, exactly as before apart from the two new fields. With UseFilteredSearch set to false, the "Song (Live)" request gives lyrics null and success true. Nothing is added to the database, so a repeat request with useDB true goes to the web again.

A few comments have to be brought in line. The GetLyrics summary currently says the filtered track is searched on every web miss where filtering changes a field. It must now say this happens only while UseFilteredSearch is true, and it must describe the new flag and its database caveat. The header comment says each answer comes back together with the query. That stays true, but I extend it to mention the filtered track, so the header still describes the whole shape of the result. The property and the two new fields each get a short summary in the file's existing doc-comment style.

Compatibility is straightforward. Program code that constructs the engine, calls UpdateSites and reads result.lyrics and result.isFromDb sees exactly the same values, because the default keeps the fallback on. The tests that compare lyrics, isFromDb and success against a track without brackets are unaffected. No public name changes, and the catch in GetLyrics still turns any exception into a null return.

Tests should pin down the three interesting cases against the existing web fixtures. First, a bracketed title whose plain form is known should give isFromFilteredTrack true and a filteredTrack whose track field is the stripped title. Second, the same request right after should come from the database with the flag false. Third, a fresh engine with UseFilteredSearch false should give null lyrics for the bracketed title and leave nothing cached, which a following useDB request can confirm by coming back empty from the web as well.

@@ -3,7 +3,9 @@
  * lyrics found on the web. The database path is fixed at construction, and the site list is loaded
  * then. One LyricsInternet instance lives as long as the engine because it remembers the last
  * search, which lets a call with tryNextResult move on to the next hit. Each answer comes back in
- * an EngineResult together with the query that produced it.
+ * an EngineResult together with the query that produced it and, for a web hit that was found only
+ * through the bracket-filtered track, that filtered track. The filtered retry can be switched off
+ * per engine.
  */
 using System;
 using System.Collections;
@@ -18,6 +20,21 @@
         
         string databasePath = "";
 
+        bool useFilteredSearch = true;
+
+        /// <summary>
+        /// When true (the default), a web miss is retried with the bracket-filtered track, as
+        /// described on GetLyrics. Set it to false to search the web only for the track exactly as
+        /// given, for example when a live or remixed version should not be answered with other
+        /// lyrics. The setting is not stored and lasts as long as this engine. It does not remove
+        /// lyrics already cached from earlier filtered searches.
+        /// </summary>
+        public bool UseFilteredSearch
+        {
+            get { return useFilteredSearch; }
+            set { useFilteredSearch = value; }
+        }
+
         /// <summary>
         /// Creates lyrics.mdb under datapath from the embedded copy when it is absent, then loads
         /// the sites. If GetSites fails, siteList becomes null.
@@ -78,10 +95,14 @@
 
         /// <summary>
         /// With tryNextResult the database is skipped and the next search hit is tried. On a web
-        /// miss, the bracket-filtered track is searched only if filtering changed some field; for
-        /// example, the title "Song (Live)" is retried as "Song ". A web hit is cached under the
-        /// unfiltered track. isFromDb is true only for a database hit. success is true whenever no
-        /// exception occurs, even when lyrics is null, and an exception returns null.
+        /// miss, and only while UseFilteredSearch is true, the bracket-filtered track is searched
+        /// if filtering changed some field; for example, the title "Song (Live)" is retried as
+        /// "Song ". A web hit is cached under the unfiltered track. isFromDb is true only for a
+        /// database hit, and isFromFilteredTrack only for a web hit found through the filtered
+        /// track, which is then returned in filteredTrack. The database does not record how lyrics
+        /// were found, so a later database hit for the same track reports isFromFilteredTrack as
+        /// false. success is true whenever no exception occurs, even when lyrics is null, and an
+        /// exception returns null.
         /// </summary>
         public EngineResult GetLyrics(TrackData track, bool useDB, bool tryNextResult)
         {
@@ -89,6 +110,7 @@
             {
                 string lyrics = null;
                 bool wasFromDb = true;
+                TrackData filteredTrack = null;
 
                 if (useDB && !tryNextResult)
                 {
@@ -99,13 +121,18 @@
                 {
                     lyrics = internetSearch.GetLyrics(track, siteList, tryNextResult);
                     
-                    if (lyrics == null)
+                    if (lyrics == null && useFilteredSearch)
                     {
-                        TrackData filteredTrack = track.FilterTrackData();
-
-                        if (filteredTrack.artist != track.artist || filteredTrack.track != track.track || filteredTrack.album != track.album)
+                        TrackData candidate = track.FilterTrackData();
+
+                        if (candidate.artist != track.artist || candidate.track != track.track || candidate.album != track.album)
                         {
-                            lyrics = internetSearch.GetLyrics(filteredTrack, siteList, tryNextResult);
+                            lyrics = internetSearch.GetLyrics(candidate, siteList, tryNextResult);
+
+                            if (lyrics != null)
+                            {
+                                filteredTrack = candidate;
+                            }
                         }
                     }
 
@@ -124,7 +151,7 @@
                     wasFromDb = false;
                 }
 
-                return new EngineResult(new EngineQuery(track, useDB, tryNextResult, "", EngineQuery.QueryType.GetLyrics), lyrics, true, wasFromDb);
+                return new EngineResult(new EngineQuery(track, useDB, tryNextResult, "", EngineQuery.QueryType.GetLyrics), lyrics, true, wasFromDb, filteredTrack != null, filteredTrack);
             }
             catch
             {
@@ -164,12 +191,31 @@
         public bool success;
         public bool isFromDb;
 
+        /// <summary>
+        /// True only when the lyrics came from the web through the bracket-filtered track, because
+        /// the track as given found nothing.
+        /// </summary>
+        public bool isFromFilteredTrack;
+
+        /// <summary>
+        /// The bracket-filtered track whose search found the lyrics, or null when the lyrics did not
+        /// come from a filtered search.
+        /// </summary>
+        public TrackData filteredTrack;
+
         public EngineResult(EngineQuery thequery, string thelyrics, bool isSuccess, bool fromDB)
+            : this(thequery, thelyrics, isSuccess, fromDB, false, null)
+        {
+        }
+
+        public EngineResult(EngineQuery thequery, string thelyrics, bool isSuccess, bool fromDB, bool fromFilteredTrack, TrackData thefilteredTrack)
         {
             query = thequery;
             lyrics = thelyrics;
             success = isSuccess;
             isFromDb = fromDB;
+            isFromFilteredTrack = fromFilteredTrack;
+            filteredTrack = thefilteredTrack;
         }
     }
 
